The criteria view repeats itself in two places. The collapse/expand toggle for the totals row spells out the same three steps twice: set both visibilities and rotate the arrow, with only the values flipped. The magic angles 0 and -90 appear in both the checks and the rotations. The three result lists are filled by three copies of the same filter-and-list expression. Make the toggle and the per-type filtering each read once, so a future change to the row or the list splitting cannot drift between copies. Behaviour must stay exactly as it is today.

The constructor queues work that loads the project's criteria results and then fills three fields. It does this with three nearly identical lines: each calls `resultList.Where(x => x.Type == ArbitrationCriteriaType.Something.ToString()).ToList()`, and only the enum member differs. The `AfterAnimateAction` getter returns a lambda with two branches. When `ArrowImage.Rotation` is exactly 0, it hides `TotalValue` and `TotalLabel` and rotates the arrow to -90. When the rotation is exactly -90, it shows both and rotates back to 0. Those two branches are the same three statements with a boolean and an angle swapped, and each angle literal appears twice, once in a check and once in a `RotateTo` call.

The weakness is ordinary drift risk. Suppose the totals row gains another element, or the collapsed angle changes. Someone has to find and change both branches, and both the comparison and the rotation target, consistently. Missing one makes the toggle stop responding, because only exact angle matches toggle. The filtering lines carry a smaller version of the same risk, and they also make the intent, "split by type", harder to see at a glance.

For the toggle, I want a single `SetTotalsExpanded(bool expanded)` that sets both visibilities to `expanded` and rotates to the matching angle. The branching moves into a small `ToggleTotals` method that picks `false` or `true` from the current rotation. The two angles become named constants, `ExpandedArrowRotation` and `CollapsedArrowRotation`, so the check and the rotation target come from the same value. The property becomes `=> ToggleTotals`. A method-group conversion still builds a fresh `Action` on every get, and the rotation is still read only when the delegate runs. The existing comment about that stays accurate, and I move it next to the property.

I considered folding everything into one expression, such as `SetTotalsExpanded(ArrowImage.Rotation != 0)`. That would change behaviour. Today a rotation that is neither 0 nor -90, for example mid-animation at -45, does nothing. A single expression would treat -45 as "expand". So the `if`/`else if` with two exact comparisons stays, and the comment explaining that in-flight calls are ignored moves with it unchanged. The order inside each branch also stays the same: visibilities first, then `RotateTo`. The returned task is still not awaited, as before.

For the filtering, a static helper `ResultsOfType(IEnumerable<ArbitratorProjectCriteriaResults> results, string typeName)` returns `results.Where(x => x.Type == typeName).ToList()`. I pass the type as a string produced by `ArbitrationCriteriaType.ProjectSummary.ToString()` and so on at the call site. I avoid taking `ArbitrationCriteriaType` itself as a parameter type, because the file only shows that its members have a `ToString()`. Taking the string keeps the comparison byte-for-byte what it is today. It also means the string is built once per list instead of once per element, which is harmless.

Examples under the current and new code. Take a result list with three entries whose `Type` values are "ProjectSummary", "ProjectPlan" and "ProjectSummary", assuming the enum's names render that way. Today `summryCriteriaResults` gets entries one and three, `planCriteriaResult` gets entry two, and `otherResult` is empty. The helper gives the same three lists, in the same order, because `Where` preserves order either way. For the toggle, with `ArrowImage.Rotation` at 0, both versions hide both views and rotate to -90. At -90, both show them and rotate to 0. At -45, both do nothing.

Edge cases stay identical. If `ParseResultObject` returns null, today's `Where` throws `ArgumentNullException`, and the helper's `Where` throws the same. The fields still stay null until the queued call completes, so the comment saying so remains true. `evaluationDegrees` is untouched. I leave `Button_OnClicked` alone, because its `BeginInvokeOnMainThread` queuing affects timing and isn't duplication.

Nothing outside this class changes. `AfterAnimateAction` keeps its name, its type `Action` and its public getter, so the XAML or any page that binds or calls it still works. The helpers and constants are private. The XAML-generated fields `ArrowImage`, `TotalValue` and `TotalLabel` are used exactly as before, and `RotateTo` now receives a `double` constant instead of an int literal that was converted anyway.

A test, or a manual check on a device, should pin down three things. A call at rotation 0 collapses the row and targets -90. A call at -90 expands the row and targets 0. A call at any other angle leaves the visibilities and the rotation alone. For the split, a mixed list should land in the three fields with membership and order unchanged, and an unknown `Type` value should appear in none of them.

So the work touches three spots: the three filter lines in the constructor's callback, the property body with its new constants and two helpers, and the helper for filtering placed next to the field declarations. Each spot serves only the goal of stating the toggle and the split once.

@@ -34,9 +34,9 @@
                         (SharedStatuses.Ibda.Project?.ProjectID).Value, -1));
                 // These fields stay null until the queued call returns, so code that runs earlier
                 // sees no lists.
-                summryCriteriaResults = resultList.Where(x => x.Type == ArbitrationCriteriaType.ProjectSummary.ToString()).ToList();
-                planCriteriaResult = resultList.Where(x => x.Type == ArbitrationCriteriaType.ProjectPlan.ToString()).ToList();
-                otherResult = resultList.Where(x => x.Type == ArbitrationCriteriaType.ProjectOther.ToString()).ToList();
+                summryCriteriaResults = ResultsOfType(resultList, ArbitrationCriteriaType.ProjectSummary.ToString());
+                planCriteriaResult = ResultsOfType(resultList, ArbitrationCriteriaType.ProjectPlan.ToString());
+                otherResult = ResultsOfType(resultList, ArbitrationCriteriaType.ProjectOther.ToString());
 
                 evaluationDegrees = new Dictionary<int, string>
                 {
@@ -48,37 +48,40 @@
             });
         }
 
-        public Action AfterAnimateAction
+        const double ExpandedArrowRotation = 0;
+        const double CollapsedArrowRotation = -90;
+
+        // A new delegate is built on every get, and it reads the arrow's rotation only
+        // when it runs.
+        public Action AfterAnimateAction => ToggleTotals;
+
+        void ToggleTotals()
         {
-            get
-            {
-                // A new delegate is built on every get, and it reads the arrow's rotation only
-                // when it runs.
-                return new Action(() =>
-                {
-                    // Only the exact angles 0 and -90 toggle, so a call made while the arrow is
-                    // still rotating does nothing.
-                    if (ArrowImage.Rotation == 0)
-                    {
-                        TotalValue.IsVisible = false;
-                        TotalLabel.IsVisible = false;
-                        ArrowImage.RotateTo(-90);
-                    }
-                    else if (ArrowImage.Rotation == -90)
-                    {
+            // Only the exact angles 0 and -90 toggle, so a call made while the arrow is
+            // still rotating does nothing.
+            if (ArrowImage.Rotation == ExpandedArrowRotation)
+                SetTotalsExpanded(false);
+            else if (ArrowImage.Rotation == CollapsedArrowRotation)
+                SetTotalsExpanded(true);
+        }
 
-                        TotalValue.IsVisible = true;
-                        TotalLabel.IsVisible = true;
-                        ArrowImage.RotateTo(0);
-                    }
-                });
-            }
+        void SetTotalsExpanded(bool expanded)
+        {
+            TotalValue.IsVisible = expanded;
+            TotalLabel.IsVisible = expanded;
+            ArrowImage.RotateTo(expanded ? ExpandedArrowRotation : CollapsedArrowRotation);
         }
 
         List<ArbitratorProjectCriteriaResults> summryCriteriaResults;
         List<ArbitratorProjectCriteriaResults> planCriteriaResult;
         List<ArbitratorProjectCriteriaResults> otherResult;
         Dictionary<int, string> evaluationDegrees;
+
+        static List<ArbitratorProjectCriteriaResults> ResultsOfType(
+            IEnumerable<ArbitratorProjectCriteriaResults> results, string typeName)
+        {
+            return results.Where(x => x.Type == typeName).ToList();
+        }
 
         void Button_OnClicked(object sender, System.EventArgs e)
         {
